DimensionGraphMapper describes every dimension kind twice: once in the load list and again in a separate save list further down. The type test and the matching cast are also spelled out by hand in each entry. The diameter-before-length order has to be kept right in both lists, and nothing connects the load half of a kind to its save half. Adding or changing a kind is therefore easy to get half right. Each kind should be described in one place, covering both directions, with a single order. Conversion results, stored data and failures for unknown kinds must stay as they are.

The constructor builds two lists of functions. One turns DimensionGraphData into an IDimensionGraph, the other goes back. Each holds four entries in the same sequence: diameter, length, angle, radius. Every entry wraps its input in a TypeMapping with a type test and a build step, and the build step casts to the type the test has just named. So the load entry for DiameterDimensionData and the save entry for DiameterDimension are paired only by each being the first entry of its list.

That layout has two weak points. The first is that a kind is split across the constructor. Someone who adds a field to the stored radius data has to change the load entry, then go down the other list to find the save entry. If the second step is forgotten, the code can still compile, for example when an optional value is read but never written. The pair should sit together, so that what is written can be checked against what is read.

The second is the order. The comment on the load list warns that DiameterDimensionData may also pass the LengthDimensionData test, and the save list repeats the concern for DiameterDimension. The constructor already assigns the result of BuildDiameter to a LengthDimension variable, so on the live side a diameter very probably is a length. The order is therefore a real rule, yet it is kept in two places that can drift apart. If the save list alone were reordered, a diameter would be written as LengthDimensionData, whose constructor call takes no arc, and the arc would be lost without any error.

I want one registration per kind that takes the load step and the save step side by side and feeds both lists. A private generic method, AddDimensionKind, does that. Its two type arguments are the stored type and the live type, and its two parameters are the functions for each direction. The constructor creates both lists empty and then calls the method four times, in the order used today. Since every call appends to both lists, the two orders cannot diverge.

The method also takes over the type test and the cast. Today each entry names its type once in the test and again in the cast, and the two must agree by hand. With the type argument used for both, they agree by construction, and each step receives an already typed rd. This removes eight casts from the build steps.

One C# detail matters here. A direct cast from an arbitrary class type to an unconstrained type parameter is not allowed, so the cast goes through object first. The value is a reference that has already passed the matching test when the mapping is chosen, so the extra step changes nothing at run time. I could constrain the type parameters to a common base instead, but that would tie this helper to the exact declared types of DimensionData and Curves for no gain, so a short comment explaining the object cast is enough.

I considered replacing the lists with a type switch in each public conversion. That would drop the TypeMapping wrappers, but it would still leave two separate places per kind and two orders to maintain, which is the actual problem. It would also force the three factories into members, while today they are only captured by the load lambdas. Keeping the lists and the TypeMapping wrappers leaves the selection mechanism alone and confines the change to how the entries are put together.

I also thought about moving the rest of the load tail into the helper, since every branch creates a help graph from ld.Selectable and wraps it in a DimensionGraph. Doing so needs a shared type for the four dimensions that exposes Selectable and is accepted by the DimensionGraph constructor. Such a type probably exists, but this work does not depend on it, so I leave those lines inside each load step.

The save steps get shorter as they move. Each one currently stores the shape data in baseRowData, builds rowData and returns a DimensionGraphData from the two. As a single expression, the same constructor gets the same two arguments. C# evaluates arguments left to right, so ToDisplayableShapeData still runs before the dimension-specific data is built. The constructor arguments for the four row data types stay in the same order with the same values, so the stored form does not move.

Take a stored graph whose DimensionData is a DiameterDimensionData with DecimalPlaces 2, Prefix "D" and a null Arc. At present the first load entry passes its test, casts to DiameterDimensionData and calls BuildDiameter with 2, "D" and null for the arc. Afterwards the first registered kind tests the same type, hands the typed rd to the same step, and BuildDiameter again gets 2, "D" and null. Saving the resulting DiameterDimension with a null Arc gives a DiameterDimensionData with a null arc both before and after, because the null check moves along with the rest of the expression.

Now take a live graph whose Curves is a RadiusDimension with DecimalPlaces 1. The save list tries diameter, length and angle first and then reaches radius, producing a RadiusDimensionData from the decimal places, the scale, the start point as a string and the arc as curve data. The new registration tries the same four tests in the same sequence and builds the same object, with 1 as its first argument. An unknown kind still finds no mapping that passes, so the search over the list fails in First as it does now.

For callers nothing changes. DisplayableGraphMapper holds an IDimensionGraphMapper and passes a DimensionGraph to ToDimensionGraphData; the names and signatures of both overloads stay put, and so does the constructor's parameter list. The only new member is private. The entries are still functions that create a TypeMapping for a given input, so how lazily they are evaluated does not change either.

The comments need some care, because several of them describe the two-list layout. The order warning becomes one comment above the first registration and covers both directions. The note that points are stored as strings and that a null arc matches the null check on load now sits right beside that load step, where it is easier to verify. The header at the top of the file should say that each kind is registered once, with both steps together.

Tests should pin down the pairing and the order. For each of the four kinds, loading a stored graph and saving the result should give the same row data type with the same values, with a mapper whose conversions can be compared. The diameter case deserves two versions, one with an arc and one without, and both should assert that the saved type is DiameterDimensionData and not LengthDimensionData, since that assertion fails if someone later moves the length registration up. A last case with a graph of some other kind should expect InvalidOperationException in each direction.

@@ -1,6 +1,7 @@
 /*
  * Converts dimension graphs between their stored data form and live objects for four kinds:
- * diameter, length, angle and radius. The constructor fills two ordered lists, one per direction.
+ * diameter, length, angle and radius. The constructor registers each kind once, with its load and
+ * save steps together, and this fills two ordered lists, one per direction.
  * Each list holds functions that wrap an input in a TypeMapping carrying a type test and a build
  * step. Each public conversion wraps its input with those functions in list order, takes the first
  * mapping that reports it can map, and builds the result. Loading rebuilds points from stored
@@ -30,18 +31,19 @@
         {
             BasicObjectsMapper = basicObjectsMapper;
             TempGraphsFactory = tempGraphsFactory;
-            // Load direction. The diameter entry sits before the length entry, so
-            // DiameterDimensionData is built as a diameter even if it would also pass the later
-            // LengthDimensionData test. Moving it down would change which builder runs for such
-            // data.
-            DimensionGraphMappings = new List<Func<DimensionGraphData, ITypeMapping<IDimensionGraph>>>
-            {
-                x => new TypeMapping<DimensionGraphData, IDimensionGraph>(x, y => y.DimensionData is DiameterDimensionData, dimensionGraphData =>
+            DimensionGraphMappings = new List<Func<DimensionGraphData, ITypeMapping<IDimensionGraph>>>();
+            DimensionGraphDataMappings = new List<Func<IDimensionGraph, ITypeMapping<DimensionGraphData>>>();
+
+            // Each call registers one kind for both directions, load step first. The diameter kind
+            // comes before the length kind, so a diameter is handled as a diameter even if it would
+            // also pass the later length test. Moving it down would change which steps run for it,
+            // and a saved diameter could lose its arc.
+            AddDimensionKind<DiameterDimensionData, DiameterDimension>(
+                (dimensionGraphData, rd) =>
                 {
                     // Only the first item of the graph characteristics is used; it becomes the
                     // displayable part of the new DimensionGraph.
                     var graphCharacteristics = BasicObjectsMapper.ToGraphCharacteristics(dimensionGraphData);
-                    var rd = (DiameterDimensionData)dimensionGraphData.DimensionData;
                     // A missing arc in stored diameter data is passed to the factory as null
                     // instead of being converted. Otherwise the converted curve is cast to Arc.
                     LengthDimension ld = lengthDimensionFactory.BuildDiameter(rd.Orientation, rd.DecimalPlaces, rd.Scale, rd.Prefix, BasicObjectsMapper.ToPoint(rd.Start), BasicObjectsMapper.ToPoint(rd.End), BasicObjectsMapper.ToPoint(rd.TextPosition), rd.Arc == null ? null : (Arc)BasicObjectsMapper.ToCurve(rd.Arc));
@@ -50,80 +52,57 @@
                     // branches do this the same way.
                     IDisplayableGraph helpGraph = TempGraphsFactory.CreateTempHelpGraph(ld.Selectable, SelectionMode.Normal, false);
                     return new DimensionGraph(graphCharacteristics.Item1, ld, helpGraph);
-                }),
-                x => new TypeMapping<DimensionGraphData, IDimensionGraph>(x, y => y.DimensionData is LengthDimensionData, dimensionGraphData =>
+                },
+                // Points are stored as strings through the basic objects mapper, and ToPoint turns
+                // them back on load. A null arc is stored as null, which matches the null check on
+                // load.
+                (dimensionGraph, rd) => new DimensionGraphData(
+                    BasicObjectsMapper.ToDisplayableShapeData(dimensionGraph.Displayable),
+                    new DiameterDimensionData(rd.Orientation, rd.DecimalPlaces, rd.Scale, BasicObjectsMapper.ToString(rd.Start), BasicObjectsMapper.ToString(rd.End),
+                        BasicObjectsMapper.ToString(rd.TextPosition), rd.Prefix, rd.Arc == null ? null : BasicObjectsMapper.ToCurveData(rd.Arc))));
+
+            AddDimensionKind<LengthDimensionData, LengthDimension>(
+                (dimensionGraphData, rd) =>
                 {
                     var graphCharacteristics = BasicObjectsMapper.ToGraphCharacteristics(dimensionGraphData);
-                    var rd = (LengthDimensionData)dimensionGraphData.DimensionData;
                     LengthDimension ld = lengthDimensionFactory.BuildAbsoluteLength(rd.Orientation, rd.DecimalPlaces, rd.Scale, rd.Prefix, BasicObjectsMapper.ToPoint(rd.Start), BasicObjectsMapper.ToPoint(rd.End), BasicObjectsMapper.ToPoint(rd.TextPosition));
                     IDisplayableGraph helpGraph = TempGraphsFactory.CreateTempHelpGraph(ld.Selectable, SelectionMode.Normal, false);
                     return new DimensionGraph(graphCharacteristics.Item1, ld, helpGraph);
-                }),
-                x => new TypeMapping<DimensionGraphData, IDimensionGraph>(x, y => y.DimensionData is AngleDimensionData, dimensionGraphData =>
+                },
+                (dimensionGraph, rd) => new DimensionGraphData(
+                    BasicObjectsMapper.ToDisplayableShapeData(dimensionGraph.Displayable),
+                    new LengthDimensionData(rd.Orientation, rd.DecimalPlaces, rd.Scale, BasicObjectsMapper.ToString(rd.Start), BasicObjectsMapper.ToString(rd.End),
+                        BasicObjectsMapper.ToString(rd.TextPosition), rd.Prefix)));
+
+            AddDimensionKind<AngleDimensionData, AngleDimension>(
+                (dimensionGraphData, rd) =>
                 {
                     var graphCharacteristics = BasicObjectsMapper.ToGraphCharacteristics(dimensionGraphData);
-                    var rd = (AngleDimensionData)dimensionGraphData.DimensionData;
                     // Both stored lines are converted to curves and cast to Line, so a curve of
                     // any other type here throws InvalidCastException.
                     AngleDimension ld = angleDimensionFactory.Build(rd.Orientation, rd.DecimalPlaces, rd.Scale, BasicObjectsMapper.ToPoint(rd.TextPosition),
                         (Line)BasicObjectsMapper.ToCurve(rd.Line1), (Line)BasicObjectsMapper.ToCurve(rd.Line2));
                     IDisplayableGraph helpGraph = TempGraphsFactory.CreateTempHelpGraph(ld.Selectable, SelectionMode.Normal, false);
                     return new DimensionGraph(graphCharacteristics.Item1, ld, helpGraph);
-                }),
-                x => new TypeMapping<DimensionGraphData, IDimensionGraph>(x, y => y.DimensionData is RadiusDimensionData, dimensionGraphData =>
+                },
+                (dimensionGraph, rd) => new DimensionGraphData(
+                    BasicObjectsMapper.ToDisplayableShapeData(dimensionGraph.Displayable),
+                    new AngleDimensionData(rd.Orientation, rd.DecimalPlaces, rd.Scale, BasicObjectsMapper.ToString(rd.TextPosition),
+                        BasicObjectsMapper.ToCurveData(rd.Line1), BasicObjectsMapper.ToCurveData(rd.Line2))));
+
+            AddDimensionKind<RadiusDimensionData, RadiusDimension>(
+                (dimensionGraphData, rd) =>
                 {
                     var graphCharacteristics = BasicObjectsMapper.ToGraphCharacteristics(dimensionGraphData);
-                    var rd = (RadiusDimensionData)dimensionGraphData.DimensionData;
                     // The radius builder takes no orientation, prefix or text position; only
                     // decimal places, scale, start point and arc are restored.
                     RadiusDimension ld = radiusDimensionFactory.Build(rd.DecimalPlaces, rd.Scale, BasicObjectsMapper.ToPoint(rd.Start), (Arc)BasicObjectsMapper.ToCurve(rd.Arc));
                     IDisplayableGraph helpGraph = TempGraphsFactory.CreateTempHelpGraph(ld.Selectable, SelectionMode.Normal, false);
                     return new DimensionGraph(graphCharacteristics.Item1, ld, helpGraph);
-                })
-            };
-
-            // Save direction, tested against the runtime type of the graph's Curves. As on load,
-            // the diameter test comes before the length test, so a diameter keeps its prefix and
-            // optional arc.
-            DimensionGraphDataMappings = new List<Func<IDimensionGraph, ITypeMapping<DimensionGraphData>>>
-            {
-                x => new TypeMapping<IDimensionGraph, DimensionGraphData>(x, y => y.Curves is DiameterDimension, dimensionGraph =>
-                {
-                    // Shape data for the displayable part is taken first and paired with the
-                    // dimension-specific row data in the result.
-                    var baseRowData = BasicObjectsMapper.ToDisplayableShapeData(dimensionGraph.Displayable);
-                    var rd = (DiameterDimension)dimensionGraph.Curves;
-                    // Points are stored as strings through the basic objects mapper, and ToPoint
-                    // turns them back on load. A null arc is stored as null, which matches the
-                    // null check on load.
-                    var rowData = new DiameterDimensionData(rd.Orientation, rd.DecimalPlaces, rd.Scale, BasicObjectsMapper.ToString(rd.Start), BasicObjectsMapper.ToString(rd.End),
-                        BasicObjectsMapper.ToString(rd.TextPosition), rd.Prefix, rd.Arc == null ? null : BasicObjectsMapper.ToCurveData(rd.Arc));
-                    return new DimensionGraphData(baseRowData, rowData);
-                }),
-                x => new TypeMapping<IDimensionGraph, DimensionGraphData>(x, y => y.Curves is LengthDimension, dimensionGraph =>
-                {
-                    var baseRowData = BasicObjectsMapper.ToDisplayableShapeData(dimensionGraph.Displayable);
-                    var rd = (LengthDimension)dimensionGraph.Curves;
-                    var rowData = new LengthDimensionData(rd.Orientation, rd.DecimalPlaces, rd.Scale, BasicObjectsMapper.ToString(rd.Start), BasicObjectsMapper.ToString(rd.End),
-                        BasicObjectsMapper.ToString(rd.TextPosition), rd.Prefix);
-                    return new DimensionGraphData(baseRowData, rowData);
-                }),
-                x => new TypeMapping<IDimensionGraph, DimensionGraphData>(x, y => y.Curves is AngleDimension, dimensionGraph =>
-                {
-                    var baseRowData = BasicObjectsMapper.ToDisplayableShapeData(dimensionGraph.Displayable);
-                    var rd = (AngleDimension)dimensionGraph.Curves;
-                    var rowData = new AngleDimensionData(rd.Orientation, rd.DecimalPlaces, rd.Scale, BasicObjectsMapper.ToString(rd.TextPosition),
-                        BasicObjectsMapper.ToCurveData(rd.Line1), BasicObjectsMapper.ToCurveData(rd.Line2));
-                    return new DimensionGraphData(baseRowData, rowData);
-                }),
-                x => new TypeMapping<IDimensionGraph, DimensionGraphData>(x, y => y.Curves is RadiusDimension, dimensionGraph =>
-                {
-                    var baseRowData = BasicObjectsMapper.ToDisplayableShapeData(dimensionGraph.Displayable);
-                    var rd = (RadiusDimension)dimensionGraph.Curves;
-                    var rowData = new RadiusDimensionData(rd.DecimalPlaces, rd.Scale, BasicObjectsMapper.ToString(rd.Start), BasicObjectsMapper.ToCurveData(rd.Arc));
-                    return new DimensionGraphData(baseRowData, rowData);
-                })
-            };
+                },
+                (dimensionGraph, rd) => new DimensionGraphData(
+                    BasicObjectsMapper.ToDisplayableShapeData(dimensionGraph.Displayable),
+                    new RadiusDimensionData(rd.DecimalPlaces, rd.Scale, BasicObjectsMapper.ToString(rd.Start), BasicObjectsMapper.ToCurveData(rd.Arc))));
         }
 
         private IBasicObjectsMapper BasicObjectsMapper { get; }
@@ -151,5 +130,19 @@
         /// </summary>
         public DimensionGraphData ToDimensionGraphData(IDimensionGraph dimensionGraph) =>
             DimensionGraphDataMappings.Select(x => x(dimensionGraph)).First(x => x.CanMap()).Create();
+
+        /// <summary>
+        /// Registers one dimension kind for both directions. Both lists grow together, so they
+        /// always hold the kinds in the same order.
+        /// </summary>
+        private void AddDimensionKind<TData, TDimension>(Func<DimensionGraphData, TData, IDimensionGraph> load, Func<IDimensionGraph, TDimension, DimensionGraphData> save)
+        {
+            // The casts go through object because C# allows no direct cast from an arbitrary class
+            // to an unconstrained type parameter.
+            DimensionGraphMappings.Add(x => new TypeMapping<DimensionGraphData, IDimensionGraph>(
+                x, y => y.DimensionData is TData, y => load(y, (TData)(object)y.DimensionData)));
+            DimensionGraphDataMappings.Add(x => new TypeMapping<IDimensionGraph, DimensionGraphData>(
+                x, y => y.Curves is TDimension, y => save(y, (TDimension)(object)y.Curves)));
+        }
     }
 }
